The loot-box panel never tells the player how much is left in the box. Someone with a full grid has to add up the stacks by eye, and a box that has been emptied looks the same as one that failed to fill. I'd like the panel to be able to show a short line with the total number of items still inside, and a separate wording when nothing is left. It must stay correct as the box is filled and as things are taken out. The wording should be adjustable per scene, and scenes that don't set this up must behave as they do now.

The panel already knows everything the player wants to see. Each entry in itemsDictionary carries a count, and the methods here change those counts or drop entries. What is missing is any summary of them: RemoveItem takes one unit off a stack or destroys the entry and simply returns, and both UpdateItemCount overloads finish once the entry is marked with ItemUsingType.Loot. Nothing tells the player that the box now holds two items, or none.

I want an optional Text reference on the panel, contentsLabel, with two strings beside it: a format for the total and a wording for the empty case. The UI library is already in use for the item images, so this brings no new dependency. Making the strings public fields lets each scene word them in the inspector, and the defaults are "Items: {0}" and "Empty". The one thing to watch is that a malformed format typed there throws when the text is built.

The alternative the code suggests is a running total, adjusted next to each count change. I don't like it, because the two fills treat counts differently: the comment on the single-type overload says it adds to an existing stack, unlike the array one. A running total would need the old count in one case and not in the other, and one slip would leave it wrong until the scene reloads. Summing the counts of the current entries has no such memory, and a loot box is probably small enough for the sum to cost nothing noticeable.

A simpler option is to show a notice when the dictionary has no entries. That answers only half the need, and it is fragile: an entry that exists with a count of 0 would make the box look occupied. Summing units covers both, since a total of 0 gives the empty wording whether or not an entry object is still there.

Where the refresh runs matters. In RemoveItem both branches return early today, so I let them fall through to one refresh after the if and else; nothing else follows inside that block, so dropping the returns changes no result. The overload that takes the whole stack refreshes right after the entry is gone. The array fill refreshes once after its loop, not once per type, which also means a fill with no types at all still updates the text. The single-type fill refreshes as its last step, when the count has settled.

Take a box holding one stack of 3. Calling RemoveItem with that type sets the count to 2 under the present lines and the player sees no summary; under the new ones the label reads "Items: 2". Two more calls bring it to "Items: 1" and then, as the last unit drops the entry, to "Empty". For the comment's own example, a stack of 2 and a single-type call with 3 leaves 5, and the label reads "Items: 5" if that is the only stack.

Panels without a label need care. At least one scene is built in code by adding the component and assigning only itemPrefab, so contentsLabel is null there, and the refresh returns before touching anything. Other callers keep their signatures: the game controller and the inventory item still call RemoveItem with the type and true, and UpdateItemCount with a type and a count. Until the first fill or removal, the label keeps whatever text the scene gave it, which is fine because opening a box goes through a fill.

A test should assign a Text and pin the total after an array fill, after one unit is taken, after a whole stack goes, and after the last entry goes, plus an empty fill and a panel with no label. What still has to be checked is whether any other code sets an entry's count directly, because the label would lag behind until the next call here.

@@ -30,6 +30,15 @@
 
     public LootItem loot;
 
+    /// <summary>
+    /// Optional label for the number of units left in the box. Without it nothing is shown.
+    /// </summary>
+    public Text contentsLabel;
+    // {0} is replaced by the total over all stacks.
+    public string contentsFormat = "Items: {0}";
+    // Shown in place of the total when no unit is left.
+    public string emptyText = "Empty";
+
     public override void OnDrop(PointerEventData eventData)
     {
         
@@ -53,14 +62,14 @@
             if (item.count > 1)
             {
                 item.count -= 1;
-                return;
             }
             else
             {
                 itemsDictionary.Remove(type);
                 Destroy(item.gameObject);
-                return;
-            }
+            }
+
+            RefreshContentsLabel();
         }
     }
     /// <summary>
@@ -74,6 +83,7 @@
 
             itemsDictionary.Remove(type);
             Destroy(item.gameObject);
+            RefreshContentsLabel();
             return;
         }
     }
@@ -143,6 +153,9 @@
                 item.usingType = ItemUsingType.Loot;
             }
         }
+
+        // Outside the loop, so that a fill without any types updates the label too.
+        RefreshContentsLabel();
     }
     /// <summary>
     /// Unlike the array overload, this adds count to an existing stack: 2 plus a call with 3 gives
@@ -179,5 +192,24 @@
         }
 
         item.usingType = ItemUsingType.Loot;
+
+        RefreshContentsLabel();
+    }
+
+    /// <summary>
+    /// Writes the number of units over all entries to the label, or emptyText if there are none.
+    /// The total is summed anew each time, so it cannot drift from the entries.
+    /// </summary>
+    private void RefreshContentsLabel()
+    {
+        // The label is optional; panels built without one show no total.
+        if (contentsLabel == null)
+            return;
+
+        int units = 0;
+        foreach (InventoryItem item in itemsDictionary.Values)
+            units += item.count;
+
+        contentsLabel.text = units > 0 ? string.Format(contentsFormat, units) : emptyText;
     }
 }
